Achievement toasts can only report which achievement to show, not how far along they are. The display has nothing to go on but a name that appears and vanishes, so toasts pop on and off abruptly and can't slide in and out. We want the achievement side to also report how far the current toast is through its showing time, and how far it should be revealed, easing in just after it appears and out just before it expires. This should follow the same queue and timing rules as today, and the current toast text must not change.

Today the whole toast lifecycle lives in three statics: `pending`, `visible` and `visibleUntil`. `CurrentToast` expires the visible toast once `now >= visibleUntil`, dequeues the next one when nothing is showing, and sets `visibleUntil = now + 4 * Stopwatch.Frequency`. It then returns the name or null. Only the deadline is kept. The moment the toast first appeared is thrown away, so nothing can work out how long it has been on screen. A display that wants to fade or slide the toast has no way to do it. `DesktopDisplay` probably just draws the label whenever `CurrentToast` returns one, so the toast blinks on and off.

To fix this, the start time has to be kept alongside the deadline. I am adding `visibleSince` and setting it to `now` at the same moment `visibleUntil` is set, which is when a toast is dequeued. `Configure` resets it with the other fields. The literal 4 becomes a `DisplaySeconds` constant, because the reveal math needs the same duration, and a second literal would drift. I am also adding a `SlideSeconds` constant of 0.25 for the ease at each end. The comment above the deadline names the four-second figure, so it now refers to the constant. Its point about counting from the first poll that shows the toast stays true.

There are two new queries. The first returns how far the toast is through its display, from 0 to 1, or null when nothing shows. It starts by calling `CurrentToast` rather than reading `visible` directly. That way expiry and dequeuing happen exactly as they do for the label, and the display can call the two in either order within a frame without them disagreeing. The elapsed time is read with a fresh timestamp after that call, so it can slightly pass the span. It is clamped to 1 for that reason. The second query turns progress into a reveal amount. It takes the distance to the nearer end, `Math.Min(progress, 1 - progress)`, divides it by the slide's share of the span, and clamps the result to 0..1. With no toast it returns 0, which a display can use directly as an opacity or offset factor.

I could have made `CurrentToast` return a tuple or take an out parameter. That would break the callers that compare its result to a string, including the test that asserts it equals `AchievementCatalog.Names[1]`. Keeping the extra data in separate queries leaves every existing call compiling and returning what it does today.

Here is a worked example. With the four-second display, the span is `4 * Stopwatch.Frequency` ticks, so the slide edge is 0.25 / 4 = 0.0625 of the span. At 0.12 seconds in, progress is 0.03 and the reveal is 0.03 / 0.0625 = 0.48. At two seconds, progress is 0.5, so 0.5 / 0.0625 = 8, which clamps to 1. At 3.96 seconds, progress is 0.99, and the reveal is 0.01 / 0.0625 = 0.16. Under the present code the display has only the name for all three moments and draws it identically.

The span `visibleUntil - visibleSince` is always `DisplaySeconds * Stopwatch.Frequency` while a toast is visible, so the reveal division cannot hit zero. The progress query still guards against a non-positive span in case the constant is ever set to zero. After `Configure`, `visibleSince` is 0 but `visible` is -1, so both queries report no toast rather than a garbage fraction. If the display stops polling for a while, the toast still expires on the next call, as before, and the next toast starts its progress near 0. `AddAchievable` and its save path are untouched.

A test should pin a few things. After `Configure`, progress is null and reveal is 0. Right after `AddAchievable(profile, 1)`, progress is non-null and close to 0, and the reveal is between 0 and 1. Calling the progress query before `CurrentToast` still leaves the label equal to `AchievementCatalog.Names[1]`.

@@ -12,13 +12,20 @@
     /// -1 means no toast is showing.
     /// </summary>
     private static int visible = -1;
+    private const int DisplaySeconds = 4;
+    /// <summary>
+    /// Time spent easing in after a toast appears and easing out before it expires.
+    /// </summary>
+    private const double SlideSeconds = 0.25;
     private static long visibleUntil;
+    private static long visibleSince;
 
     public static void Configure()
     {
         pending.Clear();
         visible = -1;
         visibleUntil = 0;
+        visibleSince = 0;
     }
 
     public static string? CurrentToast()
@@ -30,9 +37,10 @@
         if (visible < 0 && pending.Count > 0)
         {
             visible = pending.Dequeue();
-            // Stopwatch ticks per second times four gives a four-second display, counted from the
-            // first poll that shows it.
-            visibleUntil = now + 4 * Stopwatch.Frequency;
+            visibleSince = now;
+            // Stopwatch ticks per second times DisplaySeconds gives the display time, counted from
+            // the first poll that shows it.
+            visibleUntil = now + DisplaySeconds * Stopwatch.Frequency;
         }
 
         return visible >= 0 ? AchievementCatalog.Names[visible] : null;
@@ -59,4 +67,29 @@
         var game = assembly.GetType("ZombiesWP7.Game1", true)!;
         DesktopStorage.Write(profile, game.GetField("player", statics)!.GetValue(null)!, game.GetField("custom", statics)!.GetValue(null)!);
     }
+
+    /// <summary>
+    /// How far the visible toast is through its display, from 0 when it first shows to 1 when it
+    /// expires, or null when none is showing. Polls the queue as CurrentToast does, so the two can
+    /// be called in either order within a frame.
+    /// </summary>
+    public static double? ToastProgress()
+    {
+        if (CurrentToast() is null) return null;
+        var span = visibleUntil - visibleSince;
+        if (span <= 0) return 1;
+        var elapsed = Stopwatch.GetTimestamp() - visibleSince;
+        return Math.Clamp((double)elapsed / span, 0, 1);
+    }
+
+    /// <summary>
+    /// How much of the visible toast to reveal, easing from 0 to 1 over SlideSeconds after it
+    /// shows and back to 0 over SlideSeconds before it expires. 0 when no toast is showing.
+    /// </summary>
+    public static double ToastReveal()
+    {
+        if (ToastProgress() is not { } progress) return 0;
+        var edge = SlideSeconds * Stopwatch.Frequency / (visibleUntil - visibleSince);
+        return Math.Clamp(Math.Min(progress, 1 - progress) / edge, 0, 1);
+    }
 }
